The three-pellet weapon always fires its pellets in parallel lines a quarter unit apart, so it cannot behave like a spreading shotgun. Designers should be able to set an outward fan angle for the two side pellets in the inspector. Leaving it unset should keep today's parallel pattern.

Today each press of the fire key spawns three rigidbodies. The centre one is at the transform position, one is offset by `transform.right * 0.25f` and one by `transform.right * -0.25f`. All three get the same rotation, `transform.rotation`, and the same velocity, `transform.TransformDirection(new Vector3(0, 0, speed))`. So the pattern never widens. At any distance the pellets are still half a unit apart from edge to edge. That is narrow for a close-range spread weapon, and the only way to change it is to edit code.

I want a public `spreadAngle` in degrees that yaws the right pellet outward by `+spreadAngle` and the left pellet by `-spreadAngle`, both around the local up axis. I build one `Quaternion.Euler` per side pellet. It turns the local forward velocity before `TransformDirection` maps it to world space, and it also multiplies the spawn rotation so the pellet mesh faces where it travels. I could instead nudge the velocity by adding a sideways component, but then the speed would change and the pellet would look misaligned. Rotating keeps the speed at exactly `speed`. The centre pellet stays as it is.

The default of 0 matters. `Quaternion.Euler(0, 0, 0)` is the identity, so the rotation and velocity come out exactly as today for existing prefabs. For example, with `speed` 100 and `spreadAngle` 0, every pellet's local velocity is (0, 0, 100) under both the current lines and the new ones. With `spreadAngle` 10, the right pellet's local velocity becomes roughly (17.4, 0, 98.5) and the left one roughly (-17.4, 0, 98.5). Over the 0.5-second lifetime each side pellet drifts about 8.7 units sideways beyond its 0.25 offset. A negative angle would fan the pellets inward so they cross, which is allowed and needs no guard.

The header comment says the weapon fires "three parallel pellets". That stops being true whenever the angle is set, so it needs rewording. Nothing outside the class touches the pellets, since callers only read and write `ammo3` and `clip`, so no other code has to change. A test should pin down that angle 0 gives identical velocities for all three pellets, and that a positive angle gives the right pellet a positive local x velocity and the left one a negative one, both with a magnitude equal to `speed`.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-round magazine weapon that fires three parallel pellets per press of the fire key.
+ * Runs a two-round magazine weapon that fires three pellets per press of the fire key; the side
+ * pellets fly parallel to the centre one unless spreadAngle fans them outward.
  * Update first writes the clip and reserve text. While canFire is set, it fires and accepts the
  * reload key. After that it blocks firing on an empty clip and starts an automatic reload if the
  * static ammo3 reserve has rounds. The Reload coroutine waits one second, then moves rounds from
@@ -16,6 +17,8 @@
     public GameObject Gunlight;
     public float range = 100f;
     public float speed = 100f;
+    // Yaw in degrees turning the two side pellets outward; 0 keeps all three pellets parallel.
+    public float spreadAngle = 0f;
     private float nextFire;
     private Animator anim;
     private ParticleSystem ps1;
@@ -103,14 +106,16 @@
 
 						    //Spawn Pellet 2
 						Vector3 spawnPosition2 = transform.position + transform.right * 0.25f + transform.forward * 0f; // this will retrieve the forward position of the player so the bullets shoot straight forward
-						Rigidbody bullet2 = Instantiate (this.projectile2, spawnPosition2, transform.rotation) as Rigidbody;
-						bullet2.velocity = transform.TransformDirection (new Vector3 (0, 0, speed)); // this will push forward the bullet
+						Quaternion spread2 = Quaternion.Euler (0, spreadAngle, 0); // turns the right pellet outward, identity when spreadAngle is 0
+						Rigidbody bullet2 = Instantiate (this.projectile2, spawnPosition2, transform.rotation * spread2) as Rigidbody;
+						bullet2.velocity = transform.TransformDirection (spread2 * new Vector3 (0, 0, speed)); // this will push forward the bullet
 						Destroy (bullet2.gameObject, 0.5f); //despawn the bullet after half a second
 						
 						    //Spawn Pellet 3
 						Vector3 spawnPosition3 = transform.position + transform.right * -0.25f + transform.forward * 0f; // this will retrieve the forward position of the player so the bullets shoot straight forward
-						Rigidbody bullet3 = Instantiate (this.projectile3, spawnPosition3, transform.rotation) as Rigidbody;
-						bullet3.velocity = transform.TransformDirection (new Vector3 (0, 0, speed)); // this will push forward the bullet
+						Quaternion spread3 = Quaternion.Euler (0, -spreadAngle, 0); // turns the left pellet outward, identity when spreadAngle is 0
+						Rigidbody bullet3 = Instantiate (this.projectile3, spawnPosition3, transform.rotation * spread3) as Rigidbody;
+						bullet3.velocity = transform.TransformDirection (spread3 * new Vector3 (0, 0, speed)); // this will push forward the bullet
 						Destroy (bullet3.gameObject, 0.5f); //despawn the bullet after half a second
 					}
 
